Removing a data set leaves `DataSets` half tidied. When the online set is removed, the merge set is never told, so merge channels built on its channels stay behind. When the merge set is removed, `MergeDataSet` still returns it and no new merge set is ever created. A removed active offline set, or a removed merge set, keeps sending property changes to listeners.

After a removal, dependent merge channels should be gone, `MergeDataSet` should be null once its set is removed, and removed sets should go quiet. The next data set loaded should bring a merge set back if at least two sets are then present.

I start with the order of steps in `RemoveDataSet`. For an online set it detaches `OnDataSetPropertyChanged`, clears the `onlineDataSet` field, and only then calls `Channels.RemoveAll()`. That handler is also the place where `DeleteDependentChannels` is called on the merge set. So the one moment when every online channel disappears is the moment when nobody is listening, and the merge channels that rest on them survive.

The merge set has the opposite problem. `RemoveDataSet` has no branch for it at all: its channels are cleared and it leaves the collection, but the `mergeDataSet` field still holds it and its handler stays attached. `AddDataSet` creates a merge set only while `MergeDataSet` is null, so after one removal that condition can never hold again. A merge set outside the collection also keeps receiving `DeleteDependentChannels` calls.

An offline set is subscribed while it is the active one, and nothing in the removal code undoes that. If the active offline set is removed, its changes still go to outside listeners until some other set becomes active. It is the mildest of the three faults, but it has the same cause: removal does not release what was registered. I therefore want one private step, `ReleaseDataSet`, that does this for every kind of set.

A concrete case for the online set: the collection holds the online set, one offline set and the merge set, and one merge channel uses an online channel. Calling `RemoveDataSet` with the online set today returns true and leaves two entries, but `DeleteDependentChannels` is not reached through the handler, because it is already detached. With the new order the call is made with the online set and the channels it reports as removed, and the result is still true with two entries left.

A concrete case for the merge set: from the same three entries I remove the merge set, which leaves two, then the offline set, which leaves one, and then load another file. Today the count reaches two, but `MergeDataSet` is still the old instance, so the collection stays at two. With the field cleared, the condition holds, a new merge set is appended and the collection ends at three.

Clearing the field is not enough by itself. If the merge set is removed and both sources stay, the next file takes the count from two to three, and a test for exactly two fails. So the condition becomes at least two. This does not alter the first creation: the count grows one at a time from zero, so the set that brings it to two still triggers it. The larger counts matter only after a merge set has been removed.

The simplest remedy for the online set would be to call `RemoveAll()` first and detach afterwards. I decide against it, because `OnDataSetPropertyChanged` also forwards to outside listeners, who today get no channel updates from an online set that is being removed. I would rather not start sending those. Calling `DeleteDependentChannels` directly from the removal code is another option, but its second argument comes from the event's `ChannelsUpdated`, and I would have to guess how to build an equal value.

So I split the handler by its two jobs. `OnOnlineDataSetChannelsChanged` keeps the merge set in step, and `OnDataSetPropertyChanged` only forwards. On removal the forwarding handler goes first, the channels are cleared while the other still listens, and then that one goes too. For ordinary channel changes the merge channels must still be dropped before anyone outside hears of the change, so the new handler is attached first; handlers of a normal event run in the order they were attached. I leave a comment there, since swapping those two lines would look harmless.

Listeners will probably notice one consequence. When merge channels are dropped during the removal of the online set, the merge set is still subscribed, so if it raises property changes for that, they are forwarded. That is right, since its content really changes and a control showing it has to redraw. It is also why I clear the `onlineDataSet` field only after the channels are gone: the control reads members of `OnlineDataSet` directly, and a null in the middle of such a notification could trip it.

For the merge and offline sets, `RemoveAll()` still runs with the handler attached, as it does now, so a listener that relies on the channel updates during removal gets them. Only afterwards does `ReleaseDataSet` detach. Detaching a handler that is not attached does nothing in C#, so the call is safe for an inactive offline set and for the online set whose forwarding is already off.

Disposal needs care. `Dispose` releases the merge set through the field, so once the field is cleared a removed merge set would never be disposed. Disposing it inside `RemoveDataSet` is tempting, but the removed set may still be the active one until the caller picks another, and the control reads members of `ActiveDataSet` directly. I keep removed merge sets in a small list and dispose them together with the current one, which matches the time at which a removed merge set is disposed today. The cost is that they stay in memory a little longer, and removing a merge set is probably rare.

For the same reason I do not touch `ActiveDataSet` on removal. Setting it to null would break callers that use it without a check, and choosing a replacement is their decision.

Two neighbouring points stay as they are. The handler reacts only to an online sender, and whether `DeleteDependentChannels` can take an offline set has to be checked before merge channels built on a removed offline set are treated the same way. The merge set also keeps its own reference to the online set it was loaded with; whether it should be loaded again when a new online set arrives is a separate question that depends on what `LoadCurvePoints` does on a second call. I keep the existing remark about that reference in the code, so the limit stays known.

A test should pin down the three removals. After removing the online set, the merge set holds no channel that came from it, and no channel update with the online set as its `DataSet` reaches listeners. After removing the merge set, `MergeDataSet` is null, and loading another file gives a different instance both when one source is left and when two are left. After removing an active offline set, changing one of its properties raises nothing. A last case should remove one online channel in normal use and check that the merge channel is already gone when the listener is called.

@@ -17,10 +17,17 @@
     public class DataSets : IDisposable
     {
         /// <summary>
-        /// Holds every data set in the order it was added; the merge set is inserted right after
-        /// the second data set, so index positions depend on that order.
+        /// Holds every data set in the order it was added; the merge set is appended right after
+        /// the data set that first makes two or more available while no merge set exists, so
+        /// index positions depend on that order.
         /// </summary>
         private List<Contracts.Model.DomainModel.IDataSet> dataSetCollection = new List<Contracts.Model.DomainModel.IDataSet>();
+
+        /// <summary>
+        /// Merge data sets that were removed from the collection. They are disposed together with
+        /// this object, because a removed set can stay the active one until another is selected.
+        /// </summary>
+        private readonly List<MergeDataSet> removedMergeDataSets = new List<MergeDataSet>();
         private Contracts.Model.DomainModel.IDataSet activeDataSet;
         private OnlineDataSet onlineDataSet;
         private MergeDataSet mergeDataSet;
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// return mergedataset
+        /// return mergedataset, or null when none exists: either two datasets were never
+        /// available, or it was removed and not created again yet
         /// </summary>
         public MergeDataSet MergeDataSet
         {
@@ -180,18 +188,20 @@
             if ((dataSet != null)
                 && (this.dataSetCollection.Contains(dataSet)))
             {
-                //to remove online dataset firsttime
+                // Listeners get no channel updates from an online set that is being removed, but
+                // the merge set still has to drop its dependent channels. So only the forwarding
+                // handler is detached before the channels are removed.
                 OnlineDataSet onlineDataSet = dataSet as OnlineDataSet;
-                // Clearing the field lets CreateOnlineDataSet build a new online set later; the
-                // merge set keeps its own reference and is not reset.
                 if (onlineDataSet != null)
                 {
                     onlineDataSet.DataSetPropertyChanged -= OnDataSetPropertyChanged;
-                    this.onlineDataSet = null;
                 }
 
                 //removal of channels when dataset is removed.
                 dataSet.Channels.RemoveAll();
+
+                //handlers and fields must not refer to the removed dataset any longer
+                ReleaseDataSet(dataSet);
 
                 //removal of dataset
                 this.dataSetCollection.Remove(dataSet);
@@ -215,8 +225,39 @@
         }
 
         /// <summary>
+        /// Detaches the handlers from a dataset that is being removed and clears the field
+        /// which refers to it.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        private void ReleaseDataSet(Contracts.Model.DomainModel.IDataSet dataSet)
+        {
+            // An offline set is attached only while it is active; detaching a handler that is not
+            // attached does nothing.
+            dataSet.DataSetPropertyChanged -= OnDataSetPropertyChanged;
+
+            OnlineDataSet onlineDataSet = dataSet as OnlineDataSet;
+            if (onlineDataSet != null)
+            {
+                onlineDataSet.DataSetPropertyChanged -= OnOnlineDataSetChannelsChanged;
+
+                // Clearing the field lets CreateOnlineDataSet build a new online set later; the
+                // merge set keeps its own reference and is not reset.
+                this.onlineDataSet = null;
+            }
+
+            MergeDataSet mergeDataSet = dataSet as MergeDataSet;
+            if (mergeDataSet != null)
+            {
+                // Clearing the field lets AddDataSet create a new merge set later.
+                this.mergeDataSet = null;
+                this.removedMergeDataSets.Add(mergeDataSet);
+            }
+        }
+
+        /// <summary>
         /// This is used when a dataset is added.
-        /// The merge dataset is created once two datasets are available.
+        /// The merge dataset is created once two datasets are available. After it was removed,
+        /// it is created again with the next dataset that makes two or more available.
         /// </summary>
         /// <param name="dataSet"></param>
         private void AddDataSet(Contracts.Model.DomainModel.IDataSet dataSet, Contracts.Session.ISession session)
@@ -230,16 +271,21 @@
             {
                 if (this.OnlineDataSet != null)
                 {
+                    this.onlineDataSet.DataSetPropertyChanged -= OnOnlineDataSetChannelsChanged;
                     this.onlineDataSet.DataSetPropertyChanged -= OnDataSetPropertyChanged;
                 }
 
                 this.onlineDataSet = onlineDataSet;
+                // The merge set has to drop dependent channels before listeners hear about the
+                // change, so its handler is attached first.
+                this.onlineDataSet.DataSetPropertyChanged += OnOnlineDataSetChannelsChanged;
                 this.onlineDataSet.DataSetPropertyChanged += OnDataSetPropertyChanged;
             }
 
-            //create mergedataset already two datasets exists and not created previously
+            //create mergedataset if at least two datasets exist and there is none at present
+            //(more than two are possible when a previous mergedataset was removed)
              if (MergeDataSet == null
-                && this.dataSetCollection.Count == 2)
+                && this.dataSetCollection.Count >= 2)
             {
                 //loading mergedatset
                 this.mergeDataSet = new MergeDataSet(this.trendControl,
@@ -264,6 +310,34 @@
         }
 
         /// <summary>
+        /// Drops the merge channels that depend on channels removed from the online dataset.
+        /// This is kept apart from OnDataSetPropertyChanged, so that it still runs while the
+        /// online dataset is being removed and its changes are no longer forwarded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnOnlineDataSetChannelsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnlineDataSet dataSet = sender as OnlineDataSet;
+
+            // For channel removals on the online set, matching merge channels are dropped first so
+            // that the merge set never points at a removed source channel.
+            if (dataSet != null
+                && this.mergeDataSet != null
+                && e != null
+                && e.Value != null && e.Property == Property.Channels) //done in case of channel updated from onlinedatset... i.e selection from treeview
+            {
+                ChannelsUpdatedEventArgs updatedChannel = (ChannelsUpdatedEventArgs)e.Value;
+
+                if (updatedChannel.Action == ChannelOperation.Removed
+                        || updatedChannel.Action == ChannelOperation.RemovedAll)
+                {
+                    this.mergeDataSet.DeleteDependentChannels(dataSet, updatedChannel.ChannelsUpdated);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is fired when property is changed.
         /// ex: when channel added to onlinedataset,
         /// online dataset will raise data changed event
@@ -273,26 +347,6 @@
         /// <param name="e"></param>
         private void OnDataSetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnlineDataSet dataSet = sender as OnlineDataSet;
-
-            // For channel removals on the online set, matching merge channels are dropped first so
-            // that the merge set never points at a removed source channel.
-            if (dataSet != null
-                && e != null
-                && e.Value != null && e.Property == Property.Channels) //done in case of channel updated from onlinedatset... i.e selection from treeview
-            {
-                ChannelsUpdatedEventArgs updatedChannel = (ChannelsUpdatedEventArgs)e.Value;
-
-                if (updatedChannel.Action == ChannelOperation.Removed
-                        || updatedChannel.Action == ChannelOperation.RemovedAll)
-                {
-                    if (this.mergeDataSet != null)
-                    {
-                        this.mergeDataSet.DeleteDependentChannels(dataSet, updatedChannel.ChannelsUpdated);
-                    }
-                }
-            }
-
             //invoking trendcontrol datapropertychanged event if it is not null
             if (DataSetPropertyChanged != null)
             {
@@ -548,16 +602,24 @@
             {
                 if (this.OnlineDataSet != null)
                 {
+                    this.onlineDataSet.DataSetPropertyChanged -= OnOnlineDataSetChannelsChanged;
                     this.onlineDataSet.DataSetPropertyChanged -= OnDataSetPropertyChanged;
                 }
 
-                // Only the merge set is disposed here; the online and offline sets are left to
-                // their owners.
+                // Only merge sets are disposed here, the current one and those removed earlier;
+                // the online and offline sets are left to their owners.
                 if (this.mergeDataSet != null)
                 {
                     this.mergeDataSet.DataSetPropertyChanged -= OnDataSetPropertyChanged;
                     this.mergeDataSet.Dispose();
                 }
+
+                foreach (MergeDataSet removedMergeDataSet in this.removedMergeDataSets)
+                {
+                    removedMergeDataSet.Dispose();
+                }
+
+                this.removedMergeDataSets.Clear();
             }
         }
 
